Work histories often write dates as 2007年7月 or 2007年7月15日, but only numeric dates such as 2010.03 or 2003/08 are recognised. A sea-service entry whose start date is written the Chinese way is lost, and the free-text scan never sees such a date as a start or an end.

Please accept this form wherever work-history dates are read, including in running text with no separator after the date. Report these starts and ends as 2007-07 or 2007-07-15. Impossible dates must not count. Descriptions must stop right before the next date. Numeric dates should come out as they do now.

Three places decide whether some text is a date. `NETworkEX` looks for a start date, `NET2workEX` looks for an end date, and `jidongwork` tests whole lines of the sea-service block. All three strip spaces and hand the rest to `dataReg1` and `dataReg2`. The examples beside that code are all numeric: 2010.03, 2012.06, 2003/08. A date that carries 年 and 月 reaches the patterns with those characters still in it in `NETworkEX` and `jidongwork`, and is cut off at 年 in `NET2workEX`, so it fails.

In `jidongwork` the result is silent loss. A line reading 2007年7月 does not match, so no row is built around it. If the end date two lines below happens to be written 2009/03, that line does match, and the row is then built around the wrong line with 2009/03 as its start. A resume that mixes the two styles therefore gives a misleading row, which is worse than a missing one.

The obvious fix is to widen the two patterns, but they arrive as parameters, so each caller of these public methods would have to widen its own. It would also let 2007年7月 through as the found string, and `workEX` probably compares found dates by parsing them. I would rather translate the written form into a numeric one first and leave the patterns as the final judge. The result is 2007-07, or 2007-07-15 when a day is present, with month and day padded so that 7月 and 07月 give the same text.

For the end date, the tempting route is to add 年, 月 and 日 to the characters that `NET2workEX` collects into its run. That would break input that works today. In "2012.06 日本公司" the run now stops before 日 and yields 2012.06. With 日 allowed, the candidate would become 2012.06日 and match nothing. So the written form needs its own attempt at each digit, made before the numeric run starts, and the numeric route stays untouched when that attempt fails.

That attempt is a small helper, `zhongwenriqi`. It matches only at the start of the text it receives and reports how many characters the written date occupies. Spaces between the parts are allowed, because the existing tests ignore them too. A day counts only when its 日 follows the digits, so "2009年3月 日本公司" ends cleanly after 月 and the company name keeps its first character.

Take "2007年7月 至今" with a space as the separator. Today `NETworkEX` cuts the piece 2007年7月 at index 0, finds no match there or at any later digit, and returns ("", 0, 0). With the helper it returns ("2007-07", 0, 7). Because the length comes from the date itself and not from a separator, "2007年7月至2009年3月" also gives ("2007-07", 0, 7), even when 至 is not among the separators the caller passes.

The end offset needs care. For numeric dates `NET2workEX` sets `shuzu2` to the last index of its run minus one, which can leave the next scan standing on a digit of the date. That is probably harmless, since the company scan looks for ideographs or letters. On a written date the same arithmetic could land on 月, which is an ideograph, and the company would begin with it. For "至2009年3月 甲公司" the new result is therefore ("2009-03", 1, 8), where 8 is the position just past 月.

A second dependency sits in `workEX`. When the next date has already been consumed, the description length is computed by subtracting `pdate6.shuzu0.Length`. That relies on the found string being as long as the text it came from, which stops being true. 2007年07月 takes eight characters and becomes seven, so the description would keep the leading 2 of the next date. 2007年7月5日 takes nine and becomes ten, so the description would lose its own last character. Subtracting `shuzu2 - shuzu1` uses the real span. For a numeric date without inner spaces the number is the same as before. For one with inner spaces, the description now stops at the date where it used to run slightly into it.

Impossible dates matter more once the text is translated. 2007年2月30日 matches nothing today. As 2007-02-30 it might satisfy a pattern that checks digits only, and then fail when it is parsed. The helper checks the translated text with `DateTime.TryParseExact` and reports nothing for a month or day that does not exist. The caller's patterns still run afterwards, so any year range they impose keeps applying.

For sea service the rule stays that the whole line must be a date, so `zhengduanriqi` converts a line only when the written date fills it completely and otherwise hands the line back untouched. I convert both the start and the end. Until now every start has matched the date patterns apart from spaces, so a consumer may well expect that shape. Converting only the start would leave rows in mixed forms. An end such as 至今 or 2009/03 passes through exactly as written. A written end date next to a numeric start, which is stored raw today, now comes out as 2009-03.

There is one consequence I accept. A written date inside a description now counts as a date for the free-text scan, just as a dotted one already does, so it can mark the boundary of an entry. Telling prose from headings would take a different kind of scan, and treating the two styles alike is the more predictable behaviour.

Tests should pin the two offset examples above and the 日本公司 case in both numeric and written form. They should also show that 2007年13月 and 2007年2月30日 yield nothing. For `jidongwork`, a block with 2007年7月 at index 8 and 2009年3月 at index 10 should give one row with 2007-07 and 2009-03, and the same block with 2007/07 and 2009/03 should keep those strings unchanged. One `workEX` case should have a written date that is earlier than the entry's start and comes after a later one, to check that the description ends just before it.

@@ -378,6 +378,45 @@
 
         }
 
+        /// <summary>
+        /// Reads a date written like 2007年7月 or 2007年7月15日 at the very start of text and returns
+        /// it as "2007-07" or "2007-07-15". changdu is the number of characters the written date
+        /// takes up, inner spaces included. Returns "" with changdu 0 when text does not start
+        /// with such a date or when the month or day does not exist.
+        /// </summary>
+        private static string zhongwenriqi(string text, out Int32 changdu)
+        {
+            changdu = 0;
+            // The day counts only together with its 日, so "2009年3月 日本" ends after 月.
+            Match m = Regex.Match(text, @"^([0-9]{4}) *年 *([0-9]{1,2}) *月( *([0-9]{1,2}) *日)?");
+            if (!m.Success)
+            {
+                return "";
+            }
+            string riqi = m.Groups[1].Value + "-" + m.Groups[2].Value.PadLeft(2, '0');
+            if (m.Groups[4].Success)
+            {
+                riqi = riqi + "-" + m.Groups[4].Value.PadLeft(2, '0');
+            }
+            // workEX parses the dates it is given, so 2007年2月30日 must not get through.
+            DateTime shijian;
+            if (!DateTime.TryParseExact(riqi, new string[] { "yyyy-MM", "yyyy-MM-dd" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out shijian))
+            {
+                return "";
+            }
+            changdu = m.Length;
+            return riqi;
+        }
+
+        // Converts a piece that is wholly such a date; any other piece comes back untouched.
+        private static string zhengduanriqi(string duan)
+        {
+            Int32 changdu;
+            string s = duan.Replace(" ", "");
+            string riqi = zhongwenriqi(s, out changdu);
+            return riqi != "" && changdu == s.Length ? riqi : duan;
+        }
+
         //专门找开始的时间的，从第一个时间找到结束一直到第一个空格产生
         //(用于查找第一个时间变换，因为第一个时间变换是时间点左右两边的时间，比如开始结束，到现在)
         public static Point NETworkEX(string missingexperincess, string[] fenge, string[] fen1ge, Regex dataReg1, Regex dataReg2, Int32 lastEX)//考虑float:left;
@@ -385,7 +424,8 @@
             // At every digit position, takes the text up to the nearest fen1ge separator, removes
             // spaces and tests it against both date patterns; the first match wins. For example,
             // "from 2010.03 to" with {" "} gives ("2010.03", 5, 12). Offsets are relative to the
-            // string passed in.
+            // string passed in. A date written with 年 and 月 is tried first at each digit; it
+            // needs no separator after it and comes back in the "2007-07" form.
             Point pnet;
             pnet = new Point("",0, 0);//用于存储三个输出值
             string regStr = "";
@@ -393,6 +433,13 @@
             {
                 if (IsNum(missingexperincess[i].ToString()))
                 {
+                    Int32 changdu;
+                    string riqi = zhongwenriqi(missingexperincess.Substring(i), out changdu);
+                    if (riqi != "" && (dataReg1.IsMatch(riqi) || dataReg2.IsMatch(riqi)))
+                    {
+                        return new Point(riqi, i, i + changdu);
+                    }
+
                     Int32[] startendtemp = findstr(i, i + 10, missingexperincess, fen1ge);   //找出标识符的开始及结束，为了断句
                     if (startendtemp[0] - i > 0)
                     {
@@ -444,7 +491,8 @@
             // '.'. It strips the spaces, keeps the leading part made of digits and those
             // separators, and tests it against the date patterns. For example, "-2012.06 Acme"
             // gives ("2012.06", 1, 7). The run ends at index 8 and shuzu2 is set to that index
-            // minus 1.
+            // minus 1. A date written with 年 and 月 is tried first at each digit, and its shuzu2
+            // is the index just past it.
             pnet = new Point("",0, 0);//用于存储三个输出值
             //regStr用于判断格式的字符串的临时存储
             string regStr = "";
@@ -464,6 +512,14 @@
                 }
                 if (IsNum(missingexperincess[i].ToString()) && missingexperincess[i] != ' ')
                 {
+                    // The offset must lie past 月 or 日, or the company scan would start on it.
+                    Int32 changdu;
+                    string riqi = zhongwenriqi(missingexperincess.Substring(i), out changdu);
+                    if (riqi != "" && (dataReg1.IsMatch(riqi) || dataReg2.IsMatch(riqi)))
+                    {
+                        return new Point(riqi, i, i + changdu);
+                    }
+
                     regStr = "";
                     regStr3 = "";
                     for (Int32 j = i; j < missingexperincess.Length; j++)
@@ -749,7 +805,9 @@
                     }
                     else if (wranning == 1)
                     {
-                        regStrit = experiences.Substring(textumheadbackup1, j - textumheadbackup1 - pdate6.shuzu0.Length);
+                        // The span in the text is used, because a converted date such as "2007-07"
+                        // can differ in length from what was written.
+                        regStrit = experiences.Substring(textumheadbackup1, j - textumheadbackup1 - (pdate6.shuzu2 - pdate6.shuzu1));
                     }
 
                     // j is set one before the next date, and the for loop's j++ then lands exactly
@@ -801,15 +859,16 @@
                 {
                     DataRow drt = dttwork.NewRow();
                     //思路：先找日期，然后解决种类的格式问题，然后填充datarow，最后dataatble.row.add(drt)
-                    string regStr = jidongfulltextvar[j].Replace("/r", "");
+                    string regStr = zhengduanriqi(jidongfulltextvar[j]).Replace("/r", "");
 
                     regStr = regStr.Replace(" ", "");
                     if (dataReg1.IsMatch(regStr) || dataReg2.IsMatch(regStr))//首先找到第一个时间标识
                     {
-                        // The untouched line, spaces included, is stored as the start; only the
-                        // match test uses the space-free form.
-                        drt["start"] = jidongfulltextvar[j];//j为msg[j]为2003/08日期格式
-                        drt["end"] = jidongziduan(jidongfulltextvar, j + 2);//j+7为日期格式
+                        // A numeric date is stored as the untouched line, spaces included; only
+                        // the match test uses the space-free form. A date written with 年 and 月
+                        // is stored in the "2007-07" form, for the start and the end alike.
+                        drt["start"] = zhengduanriqi(jidongfulltextvar[j]);//j为msg[j]为2003/08日期格式
+                        drt["end"] = zhengduanriqi(jidongziduan(jidongfulltextvar, j + 2));//j+7为日期格式
                         drt["company_name"] = "船名" + jidongfulltextvar[j - 4];
                         // When j + 6 is past the end, fields beyond the array are left empty.
                         if (j + 6 >= jidongfulltextvar.Length)
